A batch record carries status, expiration date, admission date and quantity, but nothing tells a caller whether the batch may be issued on a given day, or which batches should cover a needed quantity. Each caller has to combine these fields alone and can easily propose locked or expired stock. We want the record to answer both, with reasons for a refusal: earliest expiration first, the expiration day still usable, unknown status refused, undated batches last, any shortfall reported. Mixed items or warehouses and negative quantities are rejected. Existing behaviour stays as it is.

The record already holds every fact needed to decide whether stock can leave the warehouse: a nullable Status, a nullable ExpirationDate, a nullable AdmissionDate and a nullable Quantity. What it lacks is any statement of how those facts combine. As it stands they are independent values with a getter and a setter each, and the only public behaviour around ResetDirtyFields is replacing the DirtyFields object.

That leaves the rule to whoever reads the record, and the rule has traps. I know that the converter in the business layer fills an AvailableQuantity from Quantity with null read as zero, next to the batch number and the warehouse. So a batch with Status Locked and Quantity 20 is passed on as 20 available. That may be right for a plain stock overview, but it is wrong as a basis for issuing, and nothing on the record warns about the difference.

The first trap is the status. VVStatus has Released as 0, and the comment on the enum already points out that the nullable Status property starts at null instead. A caller who writes Status.GetValueOrDefault() turns an unknown status into Released without noticing. I want the opposite: null is its own reason for refusal, separate from a status that is known and not Released. NotAccessible and Locked both fall under the second reason, and a caller who needs to tell them apart can still read Status.

The second trap is the time of day. ExpirationDate is a DateTime, so comparing it directly with the current moment goes wrong on the last day. Take an ExpirationDate of 2024-05-31 at midnight and a question asked for 2024-05-31 14:30. A plain less-than comparison calls the batch expired for nearly all of its final day. I compare the Date parts on both sides, so the batch is still usable on the 31st and is refused from 2024-06-01 on. AdmissionDate gets the same treatment: a batch admitted at 16:00 can be issued on that day even if the question carries an earlier hour.

Missing dates need a decision too. No ExpirationDate probably means goods that do not expire, so I do not block on it. No AdmissionDate does not block either, because a missing value gives no evidence that the batch is still to come. Status is treated more strictly because it is the field whose purpose is to permit or forbid use, and guessing in the permissive direction there is the expensive mistake.

I return the refusal as a flags enum rather than a single bool or the first failing reason. A batch can be locked and expired at once, and a user who is told only about the lock will have it released and then run into the expiration. GetIssueBlocks collects everything that applies, and CanBeIssuedOn is simply the comparison with None. Quantity is part of the same set: null, zero and negative all give NoQuantity, so a correction that leaves a negative figure can never add to a proposal or subtract from it.

Answering for one batch is only half of the need, since the usual question is which batches cover a quantity. ProposeIssue keeps the usable ones, orders them and draws from each until the request is met. The order is earliest ExpirationDate first, then earliest AdmissionDate, then SystemNumber, with missing dates sorted behind real ones. I put the ordering in its own comparer so that a selection list can use the same order as the proposal. LINQ's OrderBy is stable, whereas List.Sort is not, so records that tie on all three keep the sequence the caller gave them.

An example shows the effect. On 2024-05-15 ten units are needed. Batch A is Released, expires 2024-06-30 and holds 8; B is Released, expires 2024-05-31 and holds 5; C is Locked, expires 2024-05-20 and holds 20; D is Released, has no expiration and holds 4. With only the properties to go by, a caller that sorts by expiration with undated batches last and reads Quantity takes all ten from C. The proposal skips C, takes 5 from B and 5 from A, leaves D alone and ends with an OpenQuantity of 0.

If the same call asks for 20, the lines are 5 from B, 8 from A and 4 from D, which makes 17, and OpenQuantity is 3. I prefer reporting the shortfall to throwing, because a partial issue is an ordinary outcome and the caller has to decide what to do with it. A request of zero gives no lines and nothing open. A negative request has no sensible reading, so it raises ArgumentOutOfRangeException.

Mixed input is a different matter. If records of two items, or of two warehouses, reach one call, the sum is meaningless, and quietly filtering them would hide a wrong query. So ProposeIssue compares ItemCode and WarehouseCode of every record with the first and throws ArgumentException on a mismatch. When WarehouseCode is null on all of them they count as the same stock, which matters if a query does not select that column. Location is deliberately left out of the comparison: one warehouse may well hold a batch in several places, and each such record simply yields its own line.

I leave Defined and Ordered out of the calculation. Their names alone do not tell me whether they are already deducted from Quantity, and the converter treats Quantity by itself as the available amount, so I follow that and say so in the comment on the property. Whether reserved amounts should reduce the figure still has to be checked with whoever owns the query. If they should, GetIssuableQuantity and the NoQuantity test are the two spots to revisit.

I considered exposing the answers as read-only properties, and also a separate helper class. Most answers depend on a day, and a property would have to read the clock itself, which makes the result hard to test and wrong for planned issues. Further public properties on a transfer object are also probably picked up by data binding or reflection somewhere. Methods avoid both. A helper class elsewhere would separate the rule from VVStatus and from the comment that explains its null case, so I keep the rule with the data.

Nothing existing changes its meaning. The new methods only read properties and never assign them, so asking a question raises no dirty flag, and ResetDirtyFields still just creates a fresh DirtyFieldsClass. The enum keeps its values 0, 1 and 2, and the parser still maps "0" to Released by name. The proposal objects are built only through internal constructors, and Lines is handed out read-only, so OpenQuantity always agrees with the lines a caller sees.

Tests should pin the boundaries: the expiration day with a late hour, the day after it, the admission day and the day before it. They should check that a null Status gives StatusUnknown, that Locked with a past expiration gives both reasons, and that a Quantity of null, 0 and -1 all block. For the proposal I would cover the two requests above, the undated batch coming last, ties resolved by SystemNumber, and both exceptions. One more test should reset the flags, call every new method and confirm that Status, Quantity and ExpirationDate are still not marked dirty.

@@ -6,8 +6,13 @@
  * which properties changed since the constructor or the latest ResetDirtyFields. Because reset
  * replaces DirtyFields instead of clearing it, a caller that keeps the old instance sees its stale
  * flags.
+ *
+ * The class also answers whether a batch may be issued on a given day and proposes which batches
+ * to draw a needed quantity from. Those members only read the properties and raise no flag.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using FennoVia;
 using System.Diagnostics;
@@ -142,6 +147,10 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string myWarehouseCode;
+        /// <summary>
+        /// Warehouse of this record. Together with ItemCode it decides which records may be passed
+        /// to ProposeIssue in one call.
+        /// </summary>
         public string WarehouseCode
         {
             get
@@ -160,6 +169,10 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime? myExpirationDate;
+        /// <summary>
+        /// Last day on which the batch may be issued; the time of day is ignored for that purpose.
+        /// Null means that the batch does not expire.
+        /// </summary>
         public DateTime? ExpirationDate
         {
             get
@@ -181,6 +194,10 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime? myAdmissionDate;
+        /// <summary>
+        /// First day on which the batch may be issued; the time of day is ignored for that purpose.
+        /// Null does not hold the batch back.
+        /// </summary>
         public DateTime? AdmissionDate
         {
             get
@@ -257,6 +274,10 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal? myQuantity;
+        /// <summary>
+        /// Quantity that can be drawn from the batch. Null, zero and negative values all count as
+        /// nothing to issue. Defined and Ordered are not deducted from it.
+        /// </summary>
         public decimal? Quantity
         {
             get
@@ -296,6 +317,10 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private VVStatus? myStatus;
+    /// <summary>
+    /// Only a Released batch may be issued. Null means that the status is unknown, which blocks the
+    /// batch as well.
+    /// </summary>
     public VVStatus? Status
     {
       get
@@ -324,10 +349,188 @@
             // were.
             DirtyFields = new DirtyFieldsClass();
         }
+
+        /// <summary>
+        /// Tells whether the expiration date lies before the given day. The expiration day itself
+        /// does not count as expired.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            return ExpirationDate.HasValue && ExpirationDate.Value.Date < date.Date;
+        }
+
+        /// <summary>
+        /// Collects every reason that keeps the batch from being issued on the given day. The
+        /// result is IssueBlocks.None when there is no such reason.
+        /// </summary>
+        public IssueBlocks GetIssueBlocks(DateTime date)
+        {
+            IssueBlocks blocks = IssueBlocks.None;
+
+            // An unknown status must not pass as Released, the zero value of the enum.
+            if (Status == null)
+            {
+                blocks |= IssueBlocks.StatusUnknown;
+            }
+            else if (Status != VVStatus.Released)
+            {
+                blocks |= IssueBlocks.StatusNotReleased;
+            }
+
+            if (IsExpiredOn(date))
+            {
+                blocks |= IssueBlocks.Expired;
+            }
+
+            if (AdmissionDate.HasValue && AdmissionDate.Value.Date > date.Date)
+            {
+                blocks |= IssueBlocks.NotYetAdmitted;
+            }
+
+            if ((Quantity ?? decimal.Zero) <= decimal.Zero)
+            {
+                blocks |= IssueBlocks.NoQuantity;
+            }
+
+            return blocks;
+        }
+
+        /// <summary>
+        /// Tells whether nothing keeps the batch from being issued on the given day.
+        /// </summary>
+        public bool CanBeIssuedOn(DateTime date)
+        {
+            return GetIssueBlocks(date) == IssueBlocks.None;
+        }
+
+        /// <summary>
+        /// Returns the quantity that may be issued on the given day, or zero for a blocked batch.
+        /// </summary>
+        public decimal GetIssuableQuantity(DateTime date)
+        {
+            return CanBeIssuedOn(date) ? (Quantity ?? decimal.Zero) : decimal.Zero;
+        }
+
+        /// <summary>
+        /// Proposes from which batches to draw the quantity on the given day, in the order of
+        /// IssueOrderComparer. Blocked batches are skipped. What the batches cannot cover remains
+        /// in the OpenQuantity of the proposal.
+        /// </summary>
+        public static IssueProposal ProposeIssue(IEnumerable<DTOBatchNumber> batches, decimal quantity, DateTime date)
+        {
+            if (quantity < decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "The quantity to issue must not be negative.");
+            }
+
+            List<DTOBatchNumber> candidates = batches.ToList();
+            foreach (DTOBatchNumber candidate in candidates)
+            {
+                // Quantities of different items or warehouses cannot be added up. Records that
+                // differ only in Location are fine and get a line each.
+                if (candidate.ItemCode != candidates[0].ItemCode
+                    || candidate.WarehouseCode != candidates[0].WarehouseCode)
+                {
+                    throw new ArgumentException("All batches must belong to the same item and warehouse.", "batches");
+                }
+            }
+
+            IssueProposal proposal = new IssueProposal(quantity);
+
+            // OrderBy is stable, so batches that compare equal keep the order of the caller.
+            foreach (DTOBatchNumber batch in candidates
+                .Where(b => b.CanBeIssuedOn(date))
+                .OrderBy(b => b, new IssueOrderComparer()))
+            {
+                if (proposal.OpenQuantity == decimal.Zero)
+                {
+                    break;
+                }
+
+                proposal.AddLine(batch, Math.Min(batch.GetIssuableQuantity(date), proposal.OpenQuantity));
+            }
+
+            return proposal;
+        }
         #endregion
 
 
         #region Nested Classes
+
+        /// <summary>
+        /// Sorts batches in the order in which they should be issued: earliest expiration first,
+        /// then earliest admission, then lowest system number. A missing date sorts last.
+        /// </summary>
+        public class IssueOrderComparer : IComparer<DTOBatchNumber>
+        {
+            public int Compare(DTOBatchNumber x, DTOBatchNumber y)
+            {
+                int result = CompareDays(x.ExpirationDate, y.ExpirationDate);
+                if (result == 0)
+                {
+                    result = CompareDays(x.AdmissionDate, y.AdmissionDate);
+                }
+                if (result == 0)
+                {
+                    result = x.SystemNumber.CompareTo(y.SystemNumber);
+                }
+                return result;
+            }
+
+            private static int CompareDays(DateTime? x, DateTime? y)
+            {
+                return (x ?? DateTime.MaxValue).Date.CompareTo((y ?? DateTime.MaxValue).Date);
+            }
+        }
+
+        /// <summary>
+        /// One batch of a proposal and the quantity to draw from it.
+        /// </summary>
+        public class IssueLine
+        {
+            internal IssueLine(DTOBatchNumber batch, decimal quantity)
+            {
+                Batch = batch;
+                Quantity = quantity;
+            }
+
+            public DTOBatchNumber Batch { get; private set; }
+
+            public decimal Quantity { get; private set; }
+        }
+
+        /// <summary>
+        /// Result of ProposeIssue. OpenQuantity is the part of RequestedQuantity that the lines do
+        /// not cover.
+        /// </summary>
+        public class IssueProposal
+        {
+            private readonly List<IssueLine> myLines = new List<IssueLine>();
+
+            internal IssueProposal(decimal requestedQuantity)
+            {
+                RequestedQuantity = requestedQuantity;
+                OpenQuantity = requestedQuantity;
+            }
+
+            public IList<IssueLine> Lines
+            {
+                get
+                {
+                    return myLines.AsReadOnly();
+                }
+            }
+
+            public decimal RequestedQuantity { get; private set; }
+
+            public decimal OpenQuantity { get; private set; }
+
+            internal void AddLine(DTOBatchNumber batch, decimal quantity)
+            {
+                myLines.Add(new IssueLine(batch, quantity));
+                OpenQuantity -= quantity;
+            }
+        }
 
         /// <summary>
         /// Holds one bool per outer property under the same name. Its public setters also let
@@ -379,6 +582,7 @@
     /// <summary>
     /// Nested in DTOBatchNumber, so code elsewhere names it DTOBatchNumber.VVStatus. Released is 0,
     /// the default of a non-nullable VVStatus; the nullable Status property starts at null instead.
+    /// Released is the only status in which a batch may be issued.
     /// </summary>
     public enum VVStatus
     {
@@ -386,5 +590,24 @@
       NotAccessible = 1,
       Locked = 2,
     }
+
+    /// <summary>
+    /// Reasons that keep a batch from being issued on a given day. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum IssueBlocks
+    {
+      None = 0,
+      // Status is null.
+      StatusUnknown = 1,
+      // Status is NotAccessible or Locked.
+      StatusNotReleased = 2,
+      // The day lies after ExpirationDate.
+      Expired = 4,
+      // The day lies before AdmissionDate.
+      NotYetAdmitted = 8,
+      // Quantity is null, zero or negative.
+      NoQuantity = 16,
+    }
     }
 }
